On the Form OR 243 screen, asking for help while the active control has no help numbers does nothing: no dialog opens and the hosting screen gets no request. The same happens when no control is active. The user cannot tell whether help is missing or broken, although the form has a general help topic of its own. In these cases, both the help request to the hosting screen and the context menu help should bring up that general topic. Controls that already have help numbers must keep showing exactly the topics they show today.

There are two ways to ask for help on this screen. `showHelpOnIndex` passes the request to the hosting screen through `BraneNo.gstrPRONextUserCtrlName`, and `JALVOTIXProcess_ContextMenu` opens `frmHelpShow` itself. Both start by working out help numbers from the active control, and they do it with the same copied block of conditions.

That block has several ways to end with nothing. The outer condition fails when `ActiveControl` is null, or when both the control's `Tag` and its parent's `Tag` are null. Inside it, a control with a name uses only its own `Tag`, so a named control without a `Tag` gives an empty string even if its parent has one. Everything useful then sits behind a test that `strToolHelpNums` is not empty, and there is no `else`. The user asks for help and the screen does not react.

The form does have something sensible to show. `GetSTHelpInfo` returns one row with the number 5001001 as the help for this form, and the host already reads that table from a new `OLTSTORForm243` instance. So the fallback needs no new help content. It only needs both help paths to know the number that `GetSTHelpInfo` has written in as a literal.

I put that number in a private constant, `mstrFormHelpNum`, and let `GetSTHelpInfo` use it as well. If the literal were repeated in the fallback, the form's help entry and the fallback could drift apart later. The table that `GetSTHelpInfo` returns is the same as before: one `FileName` column and one row holding 5001001. It must not depend on the active control, because the host calls it on an instance it has just created, so it keeps using the constant directly.

The choice of help numbers moves into one private method, `GetActiveHelpNums`, which both paths call. I could add an `else` branch to each copy instead, but the silent case arises at two levels of nesting, so each method would need the fallback twice. With a single method the rule exists once, and its result is never empty. The two callers then no longer need their own tests for an empty string.

Where a help number is found today, the rule for choosing it stays the same. A control with a name uses its own `Tag`, and a control without a name uses its parent's `Tag`. Unnamed active controls are probably the inner text boxes of the editor controls, which would explain why the parent is consulted for them. The result is still trimmed, so a `Tag` made only of spaces counts as empty and now leads to the form topic.

I considered trying the parent's `Tag` for named controls too before falling back to the form. I decided against it, because the present code never uses a parent's `Tag` as help for a named control. The parent may be a group box or the form itself, and I would have to check what those `Tag` values hold before sending them to the help dialog. Going straight to the form topic is predictable and uses only a number known to be a help topic.

Take a named text box whose `Tag` is null, inside a parent whose `Tag` is also null. Under the present lines the outer condition is false, so `showHelpOnIndex` leaves the shared field alone and moves no label, and the context menu opens nothing. Under the new lines `GetActiveHelpNums` returns 5001001. The shared field becomes `SHOWHELP#5001001`, `lblIntializeEvent` moves to (296, 23), and the context menu opens `frmHelpShow` with one row.

Now take a named control whose `Tag` is `5001001#5001002`. Today the context menu splits it at the `#` and passes two rows to the dialog, while `showHelpOnIndex` sends `SHOWHELP#5001001#5001002`. Both results stay as they are, because the string passes through `GetActiveHelpNums` untouched and the splitting code keeps its logic. A `Tag` holding a single number still becomes a single row.

One odd case also improves. If the active control has no name but has a `Tag`, and its parent's `Tag` is null, the outer condition passes and the code then calls `ToString` on the null parent `Tag`, which throws. `GetActiveHelpNums` uses `System.Convert.ToString`, which returns an empty string for a null object, so this case also ends at the form topic. The control's own `Tag` is still not used there, which matches how unnamed controls are treated now.

When no control is active at all, I also return the form topic. With no field in focus, general help for the form is the natural answer. The null test on `ActiveControl` therefore stays inside `GetActiveHelpNums`, but it now only decides whether there is a `Tag` to read, not whether the user gets any help.

There is one consequence for the host path. `showHelpOnIndex` now always goes through the chain of seven parents to find `lblIntializeEvent`, where before it did so only when it had a number. That nesting is already required for every control that has help, so the requirement is not new, but more controls now rely on it. I also still have to check that `showHelpOnIndex` is called only on an explicit help request. If it also ran on something like a focus change, the fallback would bring up help the user did not ask for.

The comments have to follow the behaviour. The summary of `showHelpOnIndex` says that an empty result sends nothing, which would become false, so the rule and its fallback are described on `GetActiveHelpNums`, and the two help methods refer to it. The comment at the top of the file gains a sentence about the general topic. The notes about the `SHOWHELP#` prefix, the seven levels and the splitting at `#` remain true and stay beside the code they explain.

A test should pin down the result of `GetActiveHelpNums` for a named control with a `Tag`, a named control with a null or blank `Tag`, an unnamed control whose parent has a `Tag`, an unnamed control whose parent has none, and no active control. The first and third must give the existing numbers, and the others must give 5001001. It is also worth checking that `GetSTHelpInfo` still returns exactly one row with that number, and that a `Tag` with two numbers still gives two rows in the dialog. In the running screen, I would try both help paths on a field without a `Tag` and confirm that they show the same topic.

@@ -7,7 +7,9 @@
  * IntializeControls compare against "joint" and "separate". ValidateInputs checks anything only
  * while rdoOR243Ind has its first option chosen, the same condition under which
  * rdoOR243Ind_ValueChanged enables the input group. The blank first items that IntializeControls
- * adds to the state and country lists are what the validation reads as no selection.
+ * adds to the state and country lists are what the validation reads as no selection. A help
+ * request made while the active control offers no help numbers shows the general help topic of the
+ * form.
  */
 using Infragistics.Win.UltraWinMaskedEdit;
 using NorsaVo.TalviRel;
@@ -18,6 +20,10 @@
 {
     public partial class OLTSTORForm243 : System.Windows.Forms.UserControl
     {
+        // Number of the general help topic of Form OR 243. GetSTHelpInfo reports it to the host,
+        // and GetActiveHelpNums falls back to it.
+        private const string mstrFormHelpNum = "5001001";
+
         /// <summary>
         /// Decides eligibility from four reads of the return data. When a query returns no rows,
         /// the matching value keeps its default of 0 or empty, which counts as no refund or not
@@ -442,30 +448,40 @@
         }
         #region Context Menu Help Processing
         /// <summary>
-        /// Takes the help numbers from the active control's Tag when that control has a name,
-        /// otherwise from its parent's Tag. An empty result sends nothing.
+        /// Returns the help numbers for the active control: its own Tag when that control has a
+        /// name, otherwise its parent's Tag. When there is no active control, or the Tag read is
+        /// empty, the general help number of the form is returned, so the result is never empty.
+        /// </summary>
+        private string GetActiveHelpNums()
+        {
+            string strToolHelpNums = "";
+
+            if (this.ActiveControl != null)
+            {
+                // Convert.ToString turns a missing Tag into an empty string.
+                if (this.ActiveControl.Name != "")
+                    strToolHelpNums = System.Convert.ToString(this.ActiveControl.Tag).Trim();
+                else
+                    strToolHelpNums = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+            }
+
+            if (strToolHelpNums == "")
+                strToolHelpNums = mstrFormHelpNum;
+
+            return strToolHelpNums;
+        }
+
+        /// <summary>
+        /// Asks the hosting screen to show the help numbers that GetActiveHelpNums returns.
         /// </summary>
         private void showHelpOnIndex()
         {
-            string strToolHelpNums = "";
-
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != "")
-                    strToolHelpNums = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    strToolHelpNums = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-
-                if (strToolHelpNums != "")
-                {
-                    // The request is stored in the shared BraneNo.gstrPRONextUserCtrlName with a
-                    // SHOWHELP# prefix, and the lblIntializeEvent control seven parents up is
-                    // moved to (296, 23). The lookup works only while this control sits exactly
-                    // seven levels below the control holding that label.
-                    BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strToolHelpNums;
-                    (this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"]).Location = new System.Drawing.Point(296, 23);
-                }
-            }
+            // The request is stored in the shared BraneNo.gstrPRONextUserCtrlName with a
+            // SHOWHELP# prefix, and the lblIntializeEvent control seven parents up is moved to
+            // (296, 23). The lookup works only while this control sits exactly seven levels below
+            // the control holding that label.
+            BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + GetActiveHelpNums();
+            (this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"]).Location = new System.Drawing.Point(296, 23);
         }
 
         private void rdoOR243Ind_ValueChanged(object sender, System.EventArgs e)
@@ -495,48 +511,36 @@
             // JALVOTIXProcess_ContextMenu builds for the help dialog.
             DataTable dtbHelp = new DataTable();
             dtbHelp.Columns.Add("FileName");
-            dtbHelp.Rows.Add("5001001");
+            dtbHelp.Rows.Add(mstrFormHelpNum);
             return dtbHelp;
         }
 
         /// <summary>
-        /// Picks the Tag the same way showHelpOnIndex does, but opens the help dialog directly
-        /// instead of signalling the host.
+        /// Takes the help numbers from GetActiveHelpNums, as showHelpOnIndex does, but opens the
+        /// help dialog directly instead of signalling the host.
         /// </summary>
         private void JALVOTIXProcess_ContextMenu(object sender, System.EventArgs e)
         {
-            string strToolHelpNums = "";
-
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != "")
-                    strToolHelpNums = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    strToolHelpNums = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-
-                if (strToolHelpNums != "")
-                {
-                    DataTable dtbHelp = new DataTable();
-                    dtbHelp.Columns.Add("FileName");
-
-                    // A Tag holding several numbers separated by # becomes one row per number.
-                    // Example: 5001001#5001002 gives two rows, while 5001001 alone gives one.
-                    if (strToolHelpNums.IndexOf('#') != -1)
-                    {
-                        string[] strHelpSplits = strToolHelpNums.Split('#');
-                        for (int i = 0; i < strHelpSplits.Length; i++)
-                        {
-                            dtbHelp.Rows.Add(strHelpSplits[i]);
-                        }
-                    }
-                    else
-                    {
-                        dtbHelp.Rows.Add(strToolHelpNums);
-                    }
-                    frmHelpShow frmHlpForm = new frmHelpShow("OR", dtbHelp);
-                    frmHlpForm.ShowDialog();
-                }
-            }
+            string strToolHelpNums = GetActiveHelpNums();
+            DataTable dtbHelp = new DataTable();
+            dtbHelp.Columns.Add("FileName");
+
+            // A Tag holding several numbers separated by # becomes one row per number.
+            // Example: 5001001#5001002 gives two rows, while 5001001 alone gives one.
+            if (strToolHelpNums.IndexOf('#') != -1)
+            {
+                string[] strHelpSplits = strToolHelpNums.Split('#');
+                for (int i = 0; i < strHelpSplits.Length; i++)
+                {
+                    dtbHelp.Rows.Add(strHelpSplits[i]);
+                }
+            }
+            else
+            {
+                dtbHelp.Rows.Add(strToolHelpNums);
+            }
+            frmHelpShow frmHlpForm = new frmHelpShow("OR", dtbHelp);
+            frmHlpForm.ShowDialog();
         }
 
         #endregion
